When a branch is spliced in front of a target, the target is wired to the inserted view's first output. If that view already has outputs, that can be the wrong one, and the output created for the splice feeds nothing. A block or branch that does not hold the old connection point is discovered only after links have been made, and a rail can lose its old input without gaining a new one. The target should always be fed from the output made for it, a missing slot should be refused before anything is linked, and a rail that cannot take the new input should keep its old one.

Every wiring method in this visitor links the inserted view onward the same way. It creates a BranchConnectionPoint from the inserted view to the target, or to the new Line in front of a block or branch, hands it to AddOutput, and then asks the inserted view for OutputConnectionPoints.ElementAt(0) to feed that target or Line. The point it has just built is never kept in a variable. The two expressions mean the same object only while the inserted view has no outputs beforehand, and the comment in the block method says exactly that.

Take an inserted view that already has one output, P0, leading somewhere else, and a coil as target. The present code creates P1 with the coil as its destination and adds it, so the outputs are probably P0 followed by P1. ElementAt(0) then yields P0, and the coil's input 0 becomes P0. P1 claims to lead to the coil but the coil does not take it, while P0 feeds a coil it was not created for. The method still returns true, so nothing signals the mismatch.

With the new code the same input gives a different result. P1 is created, added and kept, and the coil's input 0 becomes P1. P0 is left alone. When the inserted view has no outputs, P1 is also the first element, so the coil gets the same point as before.

That plain case is probably the usual one. The insert visitor hands over a branch and the connection point being split, and it treats a missing or disposed destination as success without calling this class at all. Whether its branch can already have outputs at that moment still has to be checked, but this visitor takes any CellView and should not depend on the answer.

I considered swapping ElementAt(0) for Last(). It is a smaller change, but it trades one assumption about position for another, namely that AddOutput always appends. Holding on to the object that was created needs no assumption about order. A small helper, AddBranchOutput, adds the point and returns the same one, so each method can feed its target from the return value. The point is still constructed in each visitor method or in the line helper, inside the existing try, so a constructor that throws still ends in false.

The second weakness is the order of work for blocks and branches. Today the Line view is created, the inserted view gets its output, the Line gets its input and its destination, and only then does IndexOfInput look for the old point. If the target does not hold that point, the lookup comes too late to prevent anything. The inserted view already has an output into a Line that leads to a block which never accepted it.

Suppose the block's inputs are A and B and the old point is C. I expect IndexOfInput to answer with a negative number, as such lookups usually do, though it may throw instead. Under the present lines a value of -1 goes straight into SetInput, after all the links exist. With the new lines the lookup comes first, -1 leads to an immediate false, and neither the Line nor the extra output is ever made. If the lookup throws, the surrounding catch gives false and again nothing has been linked.

For a block where the old point is found, say C at index 1 among A and C, the index is still 1 and the Line's first output still goes into slot 1. A stays in slot 0. Looking the slot up earlier should make no difference here, because nothing between the two positions touches the block's inputs directly; it only builds the Line and the inserted view's output.

The rail has a different problem. It has no slot to overwrite, so the old point is taken out with RemoveInput and the new one is put in with AddInput. If AddInput throws, the catch turns that into false, but the rail has already lost its old feed. A caller told that the splice failed would reasonably expect the old wiring to survive. The new code catches that failure, adds the old point back and rethrows, so the outer catch still reports false.

I keep the remove-then-add order on the rail. Adding first and removing afterwards would avoid the restore, but the rail would briefly hold both points, and I do not know whether it has a limit on inputs or reacts to each change. The restore has a small limit of its own: AddInput takes no position, so the old point may come back at a different place in the rail's order. That is still far better than a rail with the input missing. If the restore itself throws, the result is false as well.

I do not attempt a full undo. Once AddOutput has succeeded, a later failure in SetInput leaves the new output on the inserted view, as it does today. Undoing that would need a way to take an output back off a CellView, and I would have to check whether one exists and what it does to the point's destination. The header comment should say plainly which leftovers remain possible, instead of the present blanket statement that all earlier links stay.

Coils, contacts, jumps and lines keep writing input 0 without a lookup. They are fed directly and there is one slot to write, so an index search would add a new reason to refuse where the present code succeeds. The only difference for them is which output arrives in that slot. Block and branch share a second helper, FeedLine, because the step that joins the inserted view to the new Line is identical for both, and it is the place where the wrong output would otherwise reach the Line.

Several comments stop being true and have to move along. The field comment says every method links onward through the first output, and the block summary says the Line takes the inserted view's first output. The Line's own first output is another matter: the Line is fresh, and reading its ElementAt(0) remains correct, so I leave that expression alone.

Tests should pin three things. An inserted view that already has an output must end up feeding the target from the newly added point, checked by reference, for a directly fed target, for a block through its Line, and for a rail. A block and a branch that lack the old point must return false with the inserted view's output count unchanged. A rail whose AddInput rejects the new point must return false and still contain the old one. A plain insertion with no prior outputs belongs beside them, to show the ordinary wiring stays the same.

@@ -3,8 +3,12 @@
  * input, adding a BranchConnectionPoint output to the inserted view. The visitor method the target
  * dispatches to picks the wiring. Blocks and branches get a new Line cell between them and the
  * inserted view. Coils, contacts, jumps and lines are fed directly at input 0, and a rail swaps
- * the old point for the new one. Any exception is turned into false, and links made before it are
- * left in place.
+ * the old point for the new one. The target is always fed from the output added here, also when
+ * the inserted view already has others.
+ *
+ * A block or branch that does not hold the old point is refused before anything is linked, and a
+ * rail that fails to take the new point is given the old one back. Any exception is turned into
+ * false; an output already added to the inserted view is left in place.
  */
 using System;
 using System.Linq;
@@ -15,13 +19,14 @@
     internal class BranchVisitor : ICellViewVisitor<Boolean>
     {
         /// <summary>
-        /// The view whose output is being wired in; every method links onward through its first
-        /// output.
+        /// The view whose output is being wired in; every method that wires adds one output to it
+        /// and links onward through that same output, whatever other outputs the view has.
         /// </summary>
         private CellView _viewToInsert;
         /// <summary>
         /// The point that feeds the target now; block and branch methods look up its slot to know
-        /// which input to replace.
+        /// which input to replace, and refuse the splice when it has none. The rail method takes it
+        /// out and puts it back if the new point is not accepted.
         /// </summary>
         private BaseConnectionPoint _connectionPoint;
 
@@ -32,23 +37,65 @@
         }
 
         /// <summary>
+        /// Adds the given point to the inserted view's outputs and hands the same point back, so
+        /// that the target is fed from it and not from whichever output stands first.
+        /// </summary>
+        private BranchConnectionPoint AddBranchOutput(BranchConnectionPoint branchOutput)
+        {
+            this._viewToInsert.AddOutput(branchOutput);
+            return branchOutput;
+        }
+
+        /// <summary>
+        /// Joins the inserted view to a new Line through an output made for that Line. The Line's
+        /// own output is left to the caller.
+        /// </summary>
+        private void FeedLine(CellView lineView)
+        {
+            BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, lineView));
+            lineView.AddInput(branchOutput);
+        }
+
+        /// <summary>
+        /// Replaces the old point by the new one among the rail's inputs. When the rail does not
+        /// take the new point, the old one is added again and the exception goes on to the caller.
+        /// </summary>
+        private void SwapRailInput(RailView rail, BranchConnectionPoint branchOutput)
+        {
+            rail.RemoveInput(this._connectionPoint);
+            try
+            {
+                rail.AddInput(branchOutput);
+            }
+            catch (Exception)
+            {
+                rail.AddInput(this._connectionPoint);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds inserted view -&gt; new Line -&gt; block. The Line is created in the block's
-        /// network and takes the inserted view's first output as its input. The Line's first output
-        /// then replaces the block input that held the old point.
+        /// network and takes the output added to the inserted view as its input. The Line's first
+        /// output then replaces the block input that held the old point. A block that does not hold
+        /// the old point gives false, and nothing is linked.
         /// </summary>
         public Boolean VisitBlockView(BlockView block)
         {
             try
             {
+                // The slot to overwrite is wherever the old point sits, so a block with several
+                // inputs keeps its other inputs in their slots. It is looked up before anything is
+                // linked, so a refused block leaves the inserted view as it was.
+                Int32 index = block.IndexOfInput(this._connectionPoint);
+                if (index < 0)
+                {
+                    return false;
+                }
+
                 CellView lineView = ViewFactory.CreateView(new Line(block.NetworkView.Network), block.NetworkView as NetworkView) as CellView;
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, lineView));
-                // ElementAt(0) is the inserted view's first output, which is the point just added
-                // only when the view had no outputs before this call.
-                lineView.AddInput(this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                this.FeedLine(lineView);
                 lineView.OutputConnectionPoints.ElementAt(0).SetDestinationView(block);
-                // The slot to overwrite is wherever the old point sits, so a block with several
-                // inputs keeps its other inputs in their slots.
-                Int32 index =block.IndexOfInput(this._connectionPoint);
                 block.SetInput(index, lineView.OutputConnectionPoints.ElementAt(0));
                 
                 return true;
@@ -66,11 +113,16 @@
         {
             try
             {
+                // As for blocks, a missing slot is refused before anything is linked.
+                Int32 index = branch.IndexOfInput(this._connectionPoint);
+                if (index < 0)
+                {
+                    return false;
+                }
+
                 CellView lineView = ViewFactory.CreateView(new Line(branch.NetworkView.Network), branch.NetworkView as NetworkView) as CellView;
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, lineView));
-                lineView.AddInput(this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                this.FeedLine(lineView);
                 lineView.OutputConnectionPoints.ElementAt(0).SetDestinationView(branch);
-                Int32 index = branch.IndexOfInput(this._connectionPoint);
                 branch.SetInput(index, lineView.OutputConnectionPoints.ElementAt(0));
                 
                 return true;
@@ -89,8 +141,8 @@
         {
             try
             {
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, coil));
-                coil.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, coil));
+                coil.SetInput(0, branchOutput);
                 
                 return true;
             }
@@ -112,8 +164,8 @@
         {
             try
             {
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, contact));
-                contact.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, contact));
+                contact.SetInput(0, branchOutput);
                 
                 return true;
             }
@@ -135,8 +187,8 @@
         {
             try
             {
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, jump));
-                jump.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, jump));
+                jump.SetInput(0, branchOutput);
                 
                 return true;
             }
@@ -150,8 +202,8 @@
         {
             try
             {
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, line));
-                line.SetInput(0, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, line));
+                line.SetInput(0, branchOutput);
 
                 return true;
             }
@@ -166,10 +218,10 @@
             try
             {
                 // At the end rail the old point is removed and the branch's new output is added
-                // as a rail input in its place.
-                this._viewToInsert.AddOutput(new BranchConnectionPoint(this._viewToInsert, rail));
-                rail.RemoveInput(this._connectionPoint);
-                rail.AddInput(this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                // as a rail input in its place. If the rail does not take the new output, it gets
+                // the old point back.
+                BranchConnectionPoint branchOutput = this.AddBranchOutput(new BranchConnectionPoint(this._viewToInsert, rail));
+                this.SwapRailInput(rail, branchOutput);
 
                 return true;
             }
